During the hunter vote, players do not see each other's ballots. A non-master player's vote goes only to the host, and the host's own vote is never sent at all. On other peers the vote display therefore shows only the local player's choice, even though the Vote handler is written to record every ballot on every peer.

Two more gaps come from the same cause. A ballot whose send fails because the local character has not spawned yet is lost, while the voter's screen still shows it. A player who joins mid-vote never learns the ballots already cast.

Every peer should show every ballot, and a player's own ballot should eventually reach the host.

Right now CastVote writes the local ballot into _shownVotes at once. On the master it also calls State.CastVote, and it sends nothing. On any other peer it builds a Vote packet (Msg byte, voter, target) and sends it to RpcTarget.MasterClient. The Vote case in OnPacket reads voter and target, checks authorship, writes State only on the master, and then sets _shownVotes[voter] on whichever peer got the packet. Its comment says every peer records the ballot, but the only peer that ever receives a Vote packet is the master. A non-master peer's _shownVotes therefore only ever holds its own choice. The voting HUD, which calls CastVote from its buttons, probably draws from that dictionary, so on clients it can never show how the room is voting.

Take actors 1 (master), 2 and 3. Actor 2 votes for 3. The packet goes to 1 alone: actor 1 records {2→3} in State and in _shownVotes, and actor 3 records nothing. Then actor 1 votes for 2. That ballot lands in actor 1's State and display, and no packet leaves actor 1, so actors 2 and 3 never see it. Once every ballot goes to Others, actor 3's display holds {2→3, 1→2} plus its own ballot, and actor 2's display holds {1→2} plus its own.

I want the ballot to go to RpcTarget.Others from every peer, the master included. The voter has already put its own ballot into _shownVotes, and on the master into State too. Sending to All would make the voter handle its own packet a second time; that is harmless but pointless, and on the master it would run State.CastVote twice. Others still includes the master whenever a non-master votes, so the master still gets every remote ballot. The packet layout does not change, and neither do the authorship rules: the claimed voter is still the sender's own actor, exactly as AcceptAuthor checks today, now also on the non-master receivers. The Vote case code can stay as it is. Only its comment changes, to say that every peer except the voter gets the packet.

I also considered having the master relay each accepted ballot to the other peers. That would put a Vote packet whose claimed voter is not its sender in front of NetPolicy.Accepts, and I would have to check whether the policy lets the host speak for another actor. Sending straight from the voter avoids that question. It also keeps the existing rule that each peer vouches only for its own ballot.

The second weakness is in Send. If ModeNet.Send returns false, which the warning attributes to the local character not having spawned yet, the packet is dropped and the caller never learns it. For a vote that matters: the local display shows the choice, but the master never gets it. AllVoted compares the ballot count against the roster size, so the master probably waits out the voting timer, and the tally misses that player. I will make Send return whether the packet went out and update its comment to match. The warning stays, and so does the rule that _seq advances even on failure. Every current call uses Send as a statement, including the one in the skills and HUD part of the class. A void to bool change keeps those compiling and behaving as they do now.

CastVote and the retry path will build the packet in a small SendVote helper that returns Send's result. CastVote keeps all of its current guards: outside Voting it does nothing, with no local actor (0) it does nothing, and it still updates the display first. Whether the send failed goes into a new flag, _voteSendPending, declared next to the helper in this partial class. Any later success clears the flag.

Something has to drive the retry. SyncRoster has the only tick in this file that runs on every peer in a room, at most once a second behind _nextRosterSync. SyncStateToClients is master-only, and SummitCheck returns unless the phase is Active. So right after SyncRoster's throttle, a pending ballot is sent again through ResendOwnVote. ResendOwnVote reads the local ballot back from _shownVotes. If the phase is no longer Voting, or there is no local actor, or no local ballot exists, it clears the flag and does nothing more. A ballot can therefore never leak into a later phase, and the retry stops once voting ends. SyncRoster is probably driven every frame from the round loop, since its own throttle suggests a frequent caller. That still needs checking, but a retry once a second is enough either way.

A failed retry logs the same "发送失败" warning each time, so a peer whose character takes several seconds to spawn logs about one warning a second until it succeeds. I accept that: it is bounded by the Voting phase, and it shows exactly why the ballot is late.

The third gap is mid-vote joiners. SyncRoster already adds players that are in the room but missing from the roster whenever the phase is neither Lobby nor Ended, so a join during Voting goes through that branch on every peer already in the room. The newcomer missed every earlier Vote packet. Nobody can send it another actor's ballot under the current authorship rule, so each peer resends its own. I will track whether that branch added anyone, and if so call ResendOwnVote. This piggybacks on detection that already runs on every peer, and it needs no new message. The newcomer's own roster comes from BuildRoster on its first Phase packet and already lists everyone, so its SyncRoster sees no joiners and sends nothing extra. If a resend reaches the newcomer before its peer can handle it, that ballot is still missing there. Only the retry flag keeps trying, and only for sends that failed on our side. That limit is acceptable and much better than today.

Repeated ballots have to be safe. The master will now get the same ballot more than once, once when it is cast and again after a retry or a join. State.CastVote must already tolerate a voter casting more than once, because a player who changes their mind sends a second Vote packet today. If State counted every packet, that would already inflate Ballots.Count against AllVoted. So State.CastVote probably keeps one ballot per voter, and a resend with the same target is a no-op. On non-master peers the receiver just overwrites _shownVotes[voter] with the same value.

ResetForRun clears _shownVotes, so it also needs to clear _voteSendPending. Otherwise a ballot that failed in one run could leave the flag set into the next. The flag would clear itself on the first tick outside Voting anyway, but the reset should leave no per-run state behind.

Nothing changes for HostOnly messages, for the handshake, or for the roster departure handling. The departure branch already removes a departed voter's entry from _shownVotes and is left as is. I am not clearing displayed ballots that point at a departed target. How State treats such ballots is State's business, and I do not want the display to drift from the master's tally.

A test should cover four cases. With three peers, a non-master's vote appears in a second non-master's _shownVotes, and the master's vote appears on both non-masters. When Send fails on a non-master during Voting, the flag is set and the ballot reaches the master on a later SyncRoster tick once sending works. When the phase leaves Voting while the flag is set, the next tick clears the flag and sends nothing. When a player joins mid-vote, every existing peer that has voted sends its ballot once more, and peers that have not voted send nothing.

@@ -106,16 +106,20 @@
     /// <summary>
     /// Flush comes first so that ToArray holds every written byte. _seq is post-incremented, so
     /// each packet gets a new number even when the send fails. A false result from ModeNet.Send
-    /// drops the packet without queuing it, and the only trace is the warning.
-    /// </summary>
-    void Send(BinaryWriter writer, RpcTarget target)
+    /// drops the packet without queuing it. Besides the warning, the result is returned so that a
+    /// caller that must not lose the packet can send it again later; callers that ignore it get
+    /// the same fire-and-forget behaviour as before.
+    /// </summary>
+    bool Send(BinaryWriter writer, RpcTarget target)
     {
         writer.Flush();
         var ms = (MemoryStream)writer.BaseStream;
-        if (!ModeNet.Send(
+        if (ModeNet.Send(
                 Protocol.Frame(PacketKind.Command, _seq++, ms.ToArray()),
                 target))
-            PeakModePlugin.Log?.LogWarning("[net] 发送失败：本地角色尚未生成");
+            return true;
+        PeakModePlugin.Log?.LogWarning("[net] 发送失败：本地角色尚未生成");
+        return false;
     }
 
     void RejectNet(Msg msg, int senderActor)
@@ -182,8 +186,9 @@
                         int voter = r.ReadInt32();
                         int target = r.ReadInt32();
                         if (!AcceptAuthor(Msg.Vote, senderActor, senderIsHost, voter)) break;
-                        // Only the master writes the ballot into State, but every peer records it
-                        // in _shownVotes.
+                        // Only the master writes the ballot into State, but every peer that gets
+                        // the packet records it in _shownVotes. CastVote sends to Others, so that
+                        // is every peer except the voter, which recorded its own ballot already.
                         if (PhotonNetwork.IsMasterClient) State.CastVote(voter, target);
                         _shownVotes[voter] = target;
                         break;
@@ -583,6 +588,9 @@
         if (!PhotonNetwork.InRoom) return;
         if (Time.time < _nextRosterSync) return;
         _nextRosterSync = Time.time + 1f;
+        // A local ballot whose send failed (local character not spawned yet) is retried on this
+        // once-a-second tick until it goes out or Voting ends.
+        if (_voteSendPending) ResendOwnVote();
         var players = PhotonNetwork.PlayerList;
         bool changed = false;
 
@@ -618,14 +626,19 @@
         // 2) 中途加入者：房间里有但名册里没有 → 补进名册
         if (State.Phase != Phase.Lobby && State.Phase != Phase.Ended)
         {
+            bool joined = false;
             for (int i = 0; i < players.Length; i++)
             {
                 int actor = players[i].ActorNumber;
                 if (State.Players.ContainsKey(actor)) continue;
                 State.AddPlayer(actor, players[i].NickName);
                 changed = true;
+                joined = true;
                 PeakModePlugin.Log?.LogInfo($"[net] 玩家中途加入名册：actor={actor} name={players[i].NickName}");
             }
+            // A newcomer missed every earlier Vote packet, and each peer can only vouch for its
+            // own ballot, so every peer that has voted sends its ballot again.
+            if (joined) ResendOwnVote();
         }
         if (!changed) return;
         if (!PhotonNetwork.IsMasterClient) return;
@@ -674,7 +687,9 @@
 
     /// <summary>
     /// Ignored outside Voting or when there is no local actor (0). The local display updates at
-    /// once. The master writes State directly, while other peers send the vote to the master.
+    /// once. The master writes State directly. Every peer, the master included, then sends the
+    /// ballot to Others, so every HUD shows it and a non-master ballot still reaches the master.
+    /// A failed send is remembered and retried by SyncRoster.
     /// </summary>
     internal void CastVote(int targetActor)
     {
@@ -686,12 +701,38 @@
         {
             State.CastVote(self, targetActor);
         }
-        else
-        {
-            var w = new BinaryWriter(new MemoryStream());
-            w.Write((byte)Msg.Vote); w.Write(self); w.Write(targetActor);
-            Send(w, RpcTarget.MasterClient);
-        }
+        _voteSendPending = !SendVote(self, targetActor);
+    }
+
+    // 本地选票发送失败时置位，由 SyncRoster 每秒重试。
+    bool _voteSendPending;
+
+    /// <summary>
+    /// Layout is the Msg byte followed by voter and target as Int32, matching the Vote case in
+    /// OnPacket. Others rather than All, because the voter has already applied its own ballot;
+    /// the master is among Others whenever a non-master votes.
+    /// </summary>
+    bool SendVote(int voter, int targetActor)
+    {
+        var w = new BinaryWriter(new MemoryStream());
+        w.Write((byte)Msg.Vote); w.Write(voter); w.Write(targetActor);
+        return Send(w, RpcTarget.Others);
+    }
+
+    /// <summary>
+    /// Sends the local ballot again while Voting lasts. Outside Voting, with no local actor or
+    /// with no local ballot, it only clears the pending flag, so a ballot never leaks into a later
+    /// phase. A resent ballot carries the same voter and target, so receivers simply overwrite it.
+    /// </summary>
+    void ResendOwnVote()
+    {
+        int self = LocalActor;
+        if (State.Phase != Phase.Voting || self == 0 || !_shownVotes.TryGetValue(self, out var target))
+        {
+            _voteSendPending = false;
+            return;
+        }
+        _voteSendPending = !SendVote(self, target);
     }
 
     // === attach / env ===
@@ -740,7 +781,7 @@
         State.Disable();   // 清掉所有状态
         State.Enable();
         _runEnteredAt = -1f;
-        _shownVotes.Clear();
+        _shownVotes.Clear(); _voteSendPending = false;
         _speedMods.Clear();
         _invincibleNearFire = false; _nextCampfireDiagAt = 0f;
         _baseMovementModifier.Clear();
